The simplex optimiser can declare convergence while its vertices are still far apart, because it compares only their function values. Callers should be able to optionally require the vertices to be close together as well, so a symmetric objective cannot end a calibration early. Existing callers must see no difference.

Termination takes whatever base.Termination says and then also stops as soon as rtol < ftol. As its summary states, rtol is a relative difference between the highest and lowest function values, so nothing in that test looks at where the vertices are. Two points on opposite sides of a minimum can share a value, and the run then counts as converged although the simplex has not closed in on anything.

Take x² in one dimension with vertices at -1 and 1 and ftol 1e-6. Both values are 1, so rtol is 0, the test passes, and the search stops with an answer of fitness 1 while the minimum is at 0. With a coordinate tolerance of 1e-4, the new check sees a gap of 2 between the vertices, refuses the stop, and the search goes on. Lowering ftol cannot help here, since 0 is below any positive ftol.

I want this as an optional last constructor argument, not a settable property. The tolerances already arrive through the constructor, and at least one caller holds the result as an Optimizer, where a property on Simplex would be out of reach. The default is positive infinity, so the four-argument calls compile and stop exactly as they do today. The comparison asks whether any coordinate differs from vertex 0 by more than xtol. A NaN difference is never greater, so a degenerate simplex does not alter the default behaviour either, which a computed maximum tested with <= could do.

The new condition only narrows the rtol stop; a true result from base.Termination still ends the run. That matters if someone passes an xtol of 0, which rounding may never satisfy. The tolerance is absolute and shared by all axes, so parameters on very different scales need a value chosen with care, and the constructor summary should say it is absolute. A test should pin the x² case both ways: start at -1 with an offset of 2, expect an immediate stop without the argument and a result near 0 with it.

@@ -13,6 +13,7 @@
 		double[][] simplexPoint;
 		double ftol;
 		double rtol;
+		double xtol;
 
 		int dim;
 		int nPoints;
@@ -20,11 +21,14 @@
 
 		/// <summary>
 		/// dels gives the initial offset per coordinate. The simplex has dim + 1 vertices.
+		/// xtol is the largest absolute distance per coordinate between vertex 0 and any other
+		/// vertex at which the ftol test may stop the search. By default it is unlimited.
 		/// </summary>
-		public Simplex(int maxFunctionEvals_, int maxIter_, double[] dels_, double ftol_): base(maxFunctionEvals_, maxIter_)
+		public Simplex(int maxFunctionEvals_, int maxIter_, double[] dels_, double ftol_, double xtol_ = double.PositiveInfinity): base(maxFunctionEvals_, maxIter_)
 		{
 			dels = dels_.Copy();
 			ftol = ftol_;
+			xtol = xtol_;
 			dim = dels.Length;
 			nPoints = dim + 1;
 			simplexPoint = new double[nPoints][].SetSize(dim);
@@ -129,7 +133,7 @@
 					recordList.Add(new Record(f.Evals, bestEver.Fitness));
 				}
 
-				// if the relative tolerance of hi - lo < ftol
+				// if the relative tolerance of hi - lo < ftol, and the vertices are within xtol
 				if(Termination(f, iter))
 				{
 					//then get out, put the scores in the right place (the bottom), and then return to highest level
@@ -215,10 +219,24 @@
 		{
 			bool term = base.Termination(f, i);
 
-			if (rtol < ftol)
+			// equal values alone can come from vertices on opposite sides of a minimum
+			if (rtol < ftol && VerticesWithinXtol())
 				term = true;
 			
 			return term;
+		}
+
+		bool VerticesWithinXtol()
+		{
+			for (int i = 1; i < nPoints; i++)
+			{
+				for (int j = 0; j < dim; j++)
+				{
+					if (Math.Abs(simplexPoint[i][j] - simplexPoint[0][j]) > xtol)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		Point SelectBestSimplex()
